In the cross-section map view, the private drawing helper is static and takes the CAD control, the draw tool, the section list and the index as parameters, although both of its callers pass the view's own members for the first three. The long argument list is repeated at each call and suggests a choice of inputs that does not exist. Both that helper and GetData also bury their main work inside a nested condition, with the failure result at the very end. Please make this code shorter and easier to follow. Titles, drawing, return values and error display must stay as they are.

The private static DrawElement takes four parameters: a CadControl, an XSecRoadCadDrawTool, a list of XSection and an index. Both calls to it fill the first three with this.CadControl, this.XSecCadDrawTool and this.XSectionList. Only the index differs, being this.Index in the redraw callback and the requested index in the other overload. So three of the four parameters carry no information, and a reader has to compare both calls to find that out.

The cause is the static modifier. A static method cannot reach the view's members, so each caller has to hand them over. Nothing in the body benefits from that isolation: it looks up a section, checks that a section and a control are present, and passes both to the draw tool. An instance method taking just the index says the same thing directly, and each call shrinks to the one value that really varies.

I name the instance method DrawXSection instead of keeping another DrawElement overload. Three things called DrawElement are involved today: the static helper, the index overload that uses it, and the method on the draw tool. A separate name makes it plain which step is being called. The index overload itself keeps its name and parameters, because other code can reach it; the fragment that hosts this view works with it as a DataEditXSecRoadXSecMapView. The static helper is private, so its signature is free to change.

I consider having the redraw callback call the index overload instead, which would remove the helper altogether. I prefer not to, because the callback would then depend on a signature that exists for outside callers. I also leave the Util.Find line in both GetData and the drawing helper. Once the helper reads this.XSectionList, each lookup is a single clear expression, and wrapping it in another method would add a hop without hiding anything.

The second awkward point is the shape of the conditions. In GetData, the title update sits two levels deep under xsec != null and viewList != null, and the false result for a missing section comes last, far from the comment that explains it. Returning false right after the lookup puts that result directly under its comment and takes one level off the rest. The drawing helper gets the same treatment. There the condition xsec != null && cadControl != null has to be negated in full, to xsec == null || this.CadControl == null, so that either missing piece still gives false.

Take an index that finds a section named "No.1". In GetData with a non-null viewList, the present lines set ViewTopitemName.TextData to "No.1" and return true, and the new lines do the same. With viewList null, both leave the title alone and still return true. For an index where the lookup gives null, both return false and never touch the title. For drawing, a found section with CadControl still null gives false before and after; with a control stored, both return whatever the draw tool's DrawElement returns.

Order matters in the redraw callback. It assigns this.CadControl before it draws, so a helper that reads the property sees the control that has just arrived, exactly the one passed as an argument today. The call stays inside the same try block, so an exception from the lookup or the draw tool still ends in MesBox.ShowUnexpected. One small difference is that this.XSecCadDrawTool is now read only once a section and a control are known to exist, whereas today it is read for every call. It is probably a plain property, so this should not be noticeable, but its getter is worth a quick check.

A test should pin GetData for a found section with and without a viewList, and for a missing section with the title unchanged. For drawing, it should pin false with no control stored, false with a control but no matching section, and the draw tool's own result when both are present. A redraw with a second control should also draw into that second one, which guards the assign-then-draw order the helper now relies on.

@@ -74,19 +74,19 @@
             var xsec = Util.Find(this.XSectionList, index);
             // When no cross-section is found for the index, the method returns false and the title
             // is left unchanged.
-            if (xsec != null)
+            if (xsec == null)
             {
-                //描画要素
-                if (viewList != null)
-                {
-                    //情報
-                    this.ViewTopitemName.TextData = xsec.Name;
-                }
-                // This returns true even when viewList is null; only the title update is skipped
-                // in that case.
-                return true;
+                return false;
             }
-            return false;
+            //描画要素
+            if (viewList != null)
+            {
+                //情報
+                this.ViewTopitemName.TextData = xsec.Name;
+            }
+            // This returns true even when viewList is null; only the title update is skipped
+            // in that case.
+            return true;
         }
         #endregion
 
@@ -106,7 +106,7 @@
                 this.CadControl = cadControl;
                 // Draws the section at the view's current Index into the control that was just
                 // stored.
-                DrawElement(this.CadControl, this.XSecCadDrawTool, this.XSectionList, this.Index);
+                DrawXSection(this.Index);
             }
             catch (Exception e)
             {
@@ -117,19 +117,20 @@
         /// <summary>
         /// 要素描画
         /// </summary>
-        /// <param name="cadControl"></param>
-        private static bool DrawElement(CadControl cadControl, XSecRoadCadDrawTool xSecCadDrawTool, List<XSection> xSectionList, int index)
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool DrawXSection(int index)
         {
-            // This static helper is shared by both overloads; it returns false when the index
-            // finds no section or when no control is available.
-            var xsec = Util.Find(xSectionList, index);
+            // Shared by the redraw callback and the public DrawElement; it returns false when the
+            // index finds no section or when no control is available.
+            var xsec = Util.Find(this.XSectionList, index);
             //計算対象
-            if (xsec != null && cadControl != null)
+            if (xsec == null || this.CadControl == null)
             {
-                //描画
-                return xSecCadDrawTool.DrawElement(xsec, cadControl);
+                return false;
             }
-            return false;
+            //描画
+            return this.XSecCadDrawTool.DrawElement(xsec, this.CadControl);
         }
 
         /// <summary>
@@ -142,7 +143,7 @@
         {
             // Draws the requested index into the stored CadControl, so it returns false until a
             // redraw callback has supplied one.
-            return DrawElement(this.CadControl, this.XSecCadDrawTool, this.XSectionList, index);
+            return DrawXSection(index);
         }
         #endregion
     }
